The interface stand-ins that the test fixture hands out are inert. A property written by the code under test still reads back its configured value, or the default if it had none. Event subscriptions vanish, so a test cannot play the host announcing a change. A misspelled member name is accepted silently, and the real member then returns its default.

Stand-ins should keep what is written to their plain properties and let a test fire their events to current subscribers. They should also refuse, when they are set up, names the interface does not offer for reading. Correctly configured stand-ins must read as they do now.

A stand-in today is a dictionary behind a `DispatchProxy`. `Stand<T>` copies the name and value pairs into `Members`, and `Invoke` strips a leading `get_` from the method name and looks the result up. That is enough for parts that only read a few values. `ChannelStatusTests` uses it that way, with a `PinMapInstrument` whose `Name` is "DMM1" and whose `InstrumentType` is "Multimeter".

The trouble is that only `get_` receives any treatment. A property write reaches `Invoke` under the name `set_Name`, which is looked up literally and matches nothing a test would configure. Event subscriptions arrive as `add_` and `remove_` plus the event name and go the same way. The written value or the handler sits in `args`, and the name lookup never touches it. Parts that write to their host or listen to it therefore cannot be tested honestly with these stand-ins.

The third gap is in the setup loop, which stores every pair without asking whether the name means anything. If a test passes "InstrumentTyp" with "Multimeter", the entry goes in, nobody ever asks for it, and `InstrumentType` yields its default as the summary promises. The test then fails somewhere far from the typo, or worse, passes for the wrong reason.

I could write dedicated classes in the manner of `SourceOnlyChannel`, one per interface that needs state or events. That repeats the same property and event plumbing each time and forces every interface member to be spelled out, which is exactly what the proxy saves. The accessor name and arguments already arrive at `Invoke`, so handling them there covers every interface at once.

For writes, I store the argument in `Members` under the property name, so the existing read path finds it. Take an interface with a writable `Name`, set up as "DMM1". After the code under test assigns "DMM2", a read today still gives "DMM1", and with the new handling it gives "DMM2". A written null is kept as well, because the lookup tests for the key and not for the value. That matters for a part that clears a reference on its host.

Indexers need care. Their setter carries the index as well as the value, and `Members` has one entry per name, so storing it would make one write answer for every index. I only act on special-name accessors with exactly one argument, which leaves indexer writes without effect as they are now. An indexer getter with a single index passes that condition too, but its prefix is `get_`, so it matches none of the cases and goes on to the ordinary lookup.

For events, I keep the combined delegates in a separate dictionary, `Handlers`. Mixing them into `Members` would let a property and a handler compete for meaning in the same table. `Delegate.Combine` and `Delegate.Remove` give the usual semantics: several subscribers run in order, and taking the last one away leaves null. The firing method treats that null like a missing entry and does nothing, just as an event without listeners does in production code.

Firing has to work for any delegate type, so it goes through `DynamicInvoke`. That call wraps whatever a handler throws in a `TargetInvocationException`, which would hide the real failure when an assertion or the code under test throws inside a handler. I rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its type and its stack trace. A mismatch between the supplied arguments and the delegate's signature still surfaces directly from `DynamicInvoke`. An event name that none of the stand-in's interfaces declares is an error as well, since silence there would repeat the typo problem.

The name check at setup has to agree with the lookup, so both use one helper, `MemberName`, that turns a method into its key. The check gathers the methods of `T` and of every interface it inherits, because reflection on an interface does not return inherited members by itself. With that, "InstrumentType" passes whether it is declared directly or on a base interface, while "InstrumentTyp" throws an `ArgumentException` naming both the interface and the wrong member. A configured pair that named nothing readable had no influence before, so only mistakes are caught, though an existing test elsewhere may probably still hold such a dead name and would have to be put right.

I do not check the type of a configured value at setup. An `IsInstanceOfType` test looks tempting, but it is stricter than the cast that a read goes through: a boxed integer for an enum of the same underlying type would be turned away although it can be unboxed. That would break setups that are legitimate, for little gain over the cast failure a really wrong value already causes on reading.

Tests for this should pin a write followed by a read, including null, and a setup with an inherited member name next to one with an unknown name. For events they should cover two subscribers, one that has unsubscribed, firing with nobody listening, an unknown event name, and a handler whose own exception must arrive unwrapped. The existing setup with "DMM1" and "Multimeter" should keep reading the same two values, as its names go through the same key as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using NationalInstruments.InstrumentFramework.Vps.Internal;
 using SimulatedSmu;
@@ -43,15 +44,48 @@
             return new EmptyMemento();
         }
 
-        /// <summary>Implements a host or plug-in interface; members named in <paramref name="members"/> return the given value, the rest their default.</summary>
+        /// <summary>
+        /// Implements a host or plug-in interface; members named in <paramref name="members"/> return the given value, the rest their default.
+        /// A property that is written returns the written value from then on, and events are raised with <see cref="Raise"/>.
+        /// A name that the interface does not offer for reading is refused.
+        /// </summary>
         public static T Stand<T>(params (string Name, object Value)[] members)
         {
             object proxy = DispatchProxy.Create<T, Standing>();
             foreach (var (name, value) in members)
             {
+                // An interface type does not list the members it inherits, so its base interfaces are asked too.
+                var methods = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).SelectMany(type => type.GetMethods());
+                if (!methods.Any(method => Standing.MemberName(method) == name))
+                {
+                    throw new System.ArgumentException($"{typeof(T).Name} has no readable member '{name}'.", nameof(members));
+                }
                 ((Standing)proxy).Members[name] = value;
             }
             return (T)proxy;
+        }
+
+        /// <summary>Raises an event of an object made by <see cref="Stand{T}"/>; <paramref name="args"/> are the handler's arguments, sender included.</summary>
+        public static void Raise(object stand, string eventName, params object[] args)
+        {
+            var standing = (Standing)stand;
+            if (!stand.GetType().GetInterfaces().Any(type => type.GetEvent(eventName) != null))
+            {
+                throw new System.ArgumentException($"The stand-in has no event '{eventName}'.", nameof(eventName));
+            }
+            if (!standing.Handlers.TryGetValue(eventName, out System.Delegate handlers) || handlers == null)
+            {
+                return;
+            }
+            try
+            {
+                handlers.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // A failed assertion in a handler has to reach the test as itself.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         private sealed class SourceOnlyChannel : BaseChannel
@@ -87,9 +121,37 @@
         {
             public Dictionary<string, object> Members { get; } = new Dictionary<string, object>();
 
+            /// <summary>The subscribed handlers by event name; null once the last one has unsubscribed.</summary>
+            public Dictionary<string, System.Delegate> Handlers { get; } = new Dictionary<string, System.Delegate>();
+
+            /// <summary>The key in <see cref="Members"/> that answers a call of the method.</summary>
+            public static string MemberName(MethodInfo method)
+            {
+                return method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+            }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                string name = targetMethod.Name.StartsWith("get_") ? targetMethod.Name.Substring(4) : targetMethod.Name;
+                // The setter of an indexer has more than one argument and stays without effect.
+                if (targetMethod.IsSpecialName && args.Length == 1)
+                {
+                    string accessor = targetMethod.Name.Substring(0, targetMethod.Name.IndexOf('_') + 1);
+                    string accessed = targetMethod.Name.Substring(accessor.Length);
+                    Handlers.TryGetValue(accessed, out System.Delegate handlers);
+                    switch (accessor)
+                    {
+                        case "set_":
+                            Members[accessed] = args[0];
+                            return null;
+                        case "add_":
+                            Handlers[accessed] = System.Delegate.Combine(handlers, (System.Delegate)args[0]);
+                            return null;
+                        case "remove_":
+                            Handlers[accessed] = System.Delegate.Remove(handlers, (System.Delegate)args[0]);
+                            return null;
+                    }
+                }
+                string name = MemberName(targetMethod);
                 if (Members.TryGetValue(name, out object value))
                 {
                     return value;
